The settings keep groups, filters and lines in document order, and that order is what every iteration walks through. Today there is no way to change it. A new group, filter or line always lands at the end, so putting an item earlier means deleting it and adding it again. That gives it a new id and drops everything stored under it.

Users need to move the current group, filter or line one place earlier or later among its siblings. Its id and contents must stay intact, and an iteration already in progress must stay consistent afterwards.

The class presents the filter settings as three nested cursors: groups of a category, filters of the current group, and lines of the current filter. Each level can go to a first item, go to the next one, jump to an item by id, and add an item; groups and filters can also delete one, while lines can only be cleared all at once. Adding always appends a new element to the container, and deleting removes one. Nothing lets an item change its position. The only order that exists is the order of the elements in the document. The header comment says each level walks the node list captured by its MoveFirst method, and that list is in document order.

That order matters. A viewer that lists groups, or tries the filters of a group, probably shows or applies them in the order the cursors deliver. Lines under a filter also come back in document order, so a filter whose lines depend on their sequence depends on their position too. The only workaround today is to delete an item and re-add it at the end. That workaround breaks identity. The nextId counter keeps climbing, so the item gets a new id. For a group, deleting it removes its whole Filters subtree as well. Reordering is a gap in the model itself, not a convenience.

I want one operation per level that moves the current item one step up or down among its siblings of the same kind. A group should only trade places with another Group element. It should never jump past some unrelated child of the Groups container. The same rule applies to filters and lines. One step at a time is enough for a settings editor with up and down buttons, and it keeps the semantics obvious. Moving to an arbitrary position could be built on top later, but nothing in the class asks for it now.

The swap itself is the same at all three levels, so I put it in one private static helper on the outer class, next to the existing XPathLiteral helper. The nested classes already call that helper without qualification, so they can reach a second one the same way. The helper takes the container, the node and the direction. Starting from the node, it walks PreviousSibling or NextSibling until it finds a node with the same Name. Whitespace text nodes or comments in between are skipped because their names are "#text" or "#comment", never "Group". If it finds no such sibling, the item is already first or last and the helper returns false. Otherwise it detaches the node and reinserts it with InsertBefore or InsertAfter relative to that sibling. Detaching first keeps the InsertBefore and InsertAfter calls simple and correct.

The helper refuses to act unless the node's ParentNode is exactly the container it was given. That check covers several real situations. If no item is current, the node is null. If the current item was deleted, it is still held as current but its ParentNode is null. The third case is after MoveFilterToGroup: its comment says the filter is detached and appended to the target group's Filters element, so the filter probably remains current while now living under another group. In that case the Filters cursor's own container is no longer the node's parent. Shifting it there would reorder another group's filters behind this cursor's back, so returning false is the honest answer.

Then there is the cursor state. Each level keeps the list captured at MoveFirst and an index into it. After a swap that list and index describe the old order. Continuing with MoveNext from a stale snapshot would visit items in a mix of old and new positions. I could drop the list so MoveNext returns 0 until MoveFirst runs again, but that would end a running iteration as a side effect of reordering. Instead, when a list has been captured, I select the children again and set the index to the current node's new position. A second small static helper finds that position by identity in an XmlNodeList and returns -1 if the node is not there. The parent check means it will be found. When no list has been captured, I leave the list null so MoveNext keeps returning 0 as before.

This choice has one visible consequence. A caller that reaches a group with MoveToGroupById normally keeps the old iteration position. After a shift, the index follows the moved item. I state this in the doc comment. Suppose someone iterates groups 1, 2, 3, stops on 2 and shifts it up. The order becomes 2, 1, 3, the index becomes 0, and the next MoveNextGroup yields 1, which is the group that was just passed over. That is consistent with the new order, and I document it rather than hide it.

The caches of the level below need nothing. The Filters cursor of a group and the Lines cursor of a filter are rebuilt only when the current node changes. Shifting keeps the same node current and only changes its position, so the child cursors still point at the right Filters or Lines element.

Concrete example: a category's Groups element holds Group elements with ids 1, 2 and 3 in that order, and nextId="4". Today the only way to put group 3 first is to delete it and add a group with the same name. That produces a Group with id 4 and no filters, and the container's nextId becomes "5". With the new operation, selecting group 3 by id and shifting it up twice gives the order 3, 1, 2. Group 3 keeps its id, its Name and its Filters, and nextId stays "4". MoveFirstGroup then returns 3, and MoveNextGroup returns 1, then 2, then 0.

Second example, for the boundaries. For lines 1 and 2 of a filter, with line 1 current, shifting up returns false and leaves the document untouched. Shifting down gives the order 2, 1 and returns true. If a list had been captured, the index now points at position 1, so the next MoveNextLine returns 0 because the moved line is now last.

Error handling follows the file's habits. Each public method wraps its work in try and catch, logs an Info entry with the same "Exception caught: " text the other cursor methods use, and returns false on failure. The return value is a bool like MoveToGroupById and DeleteGroup, not an id, because the caller already knows which item is current. Like every other edit, the change stays in memory until SaveUpdates writes the file. The stored format does not change: the same elements and attributes are written, only in another order. No id or nextId is touched.

I name the new methods ShiftGroup, ShiftFilter and ShiftLine, each with a bool up parameter. "Move" is already taken by the cursor operations, which only change what is current. A separate name makes clear that this call changes the document. The header comment gains a sentence saying that order is document order and can be changed this way.

A test should load a small document with three groups, shift the last one up and check the new order through MoveFirstGroup and MoveNextGroup. It should also check that ids and nextId are unchanged, and that shifting the first item up or the last item down returns false without any change. It should also cover shifting the current item in the middle of an iteration and check the next id returned. Further cases: a filter after MoveFilterToGroup, where the shift must return false and leave both groups alone, and a current line removed by ClearLines, where the shift must also return false. Finally, a round trip through SaveUpdates and a fresh load should confirm that the order persists.

@@ -5,7 +5,9 @@
  * by its MoveFirst method, and MoveNext returns the next id or 0 at the end. GetProperty and
  * SetProperty read and write child elements of the current node. Every edit changes only the
  * in-memory document until SaveUpdates writes it back. New ids come from a nextId counter
- * attribute kept on each container element.
+ * attribute kept on each container element. Iteration order is document order; the Shift methods
+ * move the current group, filter or line one place up or down among its siblings without
+ * changing its id or contents.
  */
 using System;
 using System.Xml;
@@ -89,6 +91,54 @@
 			return "concat(\"" + s.Replace("\"", "\",'\"',\"") + "\")";
 		}
 
+		/// <summary>
+		/// Moves node before its nearest previous sibling (up) or after its nearest next sibling
+		/// with the same element name, skipping other children such as whitespace or comments.
+		/// Returns false when node is null, is not a child of container, or is already first or
+		/// last of its kind.
+		/// </summary>
+		private static bool SwapWithSibling(XmlNode container, XmlNode node, bool up)
+		{
+			if(node == null || container == null || node.ParentNode != container)
+			{
+				return false;
+			}
+			XmlNode sibling = up ? node.PreviousSibling : node.NextSibling;
+			while(sibling != null && sibling.Name != node.Name)
+			{
+				sibling = up ? sibling.PreviousSibling : sibling.NextSibling;
+			}
+			if(sibling == null)
+			{
+				return false;
+			}
+			container.RemoveChild(node);
+			if(up)
+			{
+				container.InsertBefore(node,sibling);
+			}
+			else
+			{
+				container.InsertAfter(node,sibling);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Position of node in list by identity, or -1 when it is not there.
+		/// </summary>
+		private static int IndexOfNode(XmlNodeList list, XmlNode node)
+		{
+			for(int i=0;i<list.Count;i++)
+			{
+				if(list[i] == node)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public Groups this[int idCategory]
 		{
 			get
@@ -386,6 +436,35 @@
 				}
 				return false;
 			}
+			/// <summary>
+			/// Moves the current group one place earlier (up) or later among the Group elements,
+			/// keeping its id, properties and filters. Returns false if no group is current, it was
+			/// deleted, or it is already first or last. If MoveFirstGroup captured a list, the list
+			/// is read again and the index follows the moved group, so MoveNextGroup continues from
+			/// its new place.
+			/// </summary>
+			public bool ShiftGroup(bool up)
+			{
+				try
+				{
+					if(!SwapWithSibling(_GroupsMainNode,_CurrentNode,up))
+					{
+						return false;
+					}
+					if(_GroupsNode != null)
+					{
+						_GroupsNode = _GroupsMainNode.SelectNodes("Group");
+						_Index = IndexOfNode(_GroupsNode,_CurrentNode);
+					}
+					return true;
+				}
+				catch(Exception ex)
+				{
+					LANDETROLog.LogEntry(LANDETROLogType.Info,"Exception caught: " + ex.Message);
+				}
+				return false;
+			}
+
 			/// <summary>
 			/// Lets Filters.MoveFilterToGroup look up sibling groups under the same Groups element.
 			/// </summary>
@@ -639,6 +718,32 @@
 				catch(Exception ex)
 				{
 					LANDETROLog.LogEntry(LANDETROLogType.Error,"Exception: "+ex.Message);
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Same as Groups.ShiftGroup for the current filter. It also returns false after
+			/// MoveFilterToGroup, because the current filter then belongs to another group.
+			/// </summary>
+			public bool ShiftFilter(bool up)
+			{
+				try
+				{
+					if(!SwapWithSibling(_FiltersMainNode,_CurrentNode,up))
+					{
+						return false;
+					}
+					if(_FiltersNodes != null)
+					{
+						_FiltersNodes = _FiltersMainNode.SelectNodes("Filter");
+						_Index = IndexOfNode(_FiltersNodes,_CurrentNode);
+					}
+					return true;
+				}
+				catch(Exception ex)
+				{
+					LANDETROLog.LogEntry(LANDETROLogType.Info,"Exception caught: " + ex.Message);
 				}
 				return false;
 			}
@@ -861,6 +966,31 @@
 				return id.ToString();
 			}
 			/// <summary>
+			/// Same as Groups.ShiftGroup for the current line.
+			/// </summary>
+			public bool ShiftLine(bool up)
+			{
+				try
+				{
+					if(!SwapWithSibling(_LinesMainNode,_CurrentNode,up))
+					{
+						return false;
+					}
+					if(_LinesNodes != null)
+					{
+						_LinesNodes = _LinesMainNode.SelectNodes("Line");
+						_Index = IndexOfNode(_LinesNodes,_CurrentNode);
+					}
+					return true;
+				}
+				catch(Exception ex)
+				{
+					LANDETROLog.LogEntry(LANDETROLogType.Info,"Exception caught: " + ex.Message);
+				}
+				return false;
+			}
+
+			/// <summary>
 			/// RemoveAll drops every child and every attribute of the Lines element, nextId
 			/// included, so lines added afterwards are numbered again from 1.
 			/// </summary>
